When the database refuses a procedure while a service is being compiled, the author of the task file gets only the server's text. The line number that comes with it counts the generated CREATE OR ALTER PROCEDURE statement, which the author never sees.

The failure should name the task and, for each database error, say which parameter or which line of the task's Source it concerns, wherever that can be known. Compilation should still end in an exception: an InvalidOperationException with the SqlException as its inner exception. A connection that cannot be opened should fail as it does today.

Compile builds one statement from several pieces: the CREATE OR ALTER PROCEDURE line, one line for each parameter, AS, BEGIN, the task's Source and END. It then sends the text with ExecuteNonQuery and nothing around that call handles a refusal, so a SqlException leaves the method as it is. Its Message holds the server's sentences without any line. The line is in the LineNumber of each SqlError, and that number belongs to the assembled text.

That is the awkward part. The person who has to correct the error works in the task file, where the Source starts at its own first line and the parameters are XML nodes. The distance between the two countings is not even constant, because it grows with the number of parameters. Only Compile knows how the statement is laid out, so this is the right place to translate the position back. Anything further up would have to repeat the layout and would go wrong the first time it changes.

Take a task with two parameters, @CustomerID and @Total, and a Source whose third line has a misspelled keyword. The header takes five lines: the name, two parameters, AS and BEGIN. The server should therefore report line 8. Today the exception's message says something like "Incorrect syntax near 'FORM'." and a reader who digs out LineNumber finds 8, which in a Source of four lines points nowhere. With the translation, 8 minus 5 gives 3, and the message has "Source line 3: Incorrect syntax near 'FORM'." under a first line that names the task.

Errors in the header deserve the same care. If @Total has a type the server does not know, and the server puts the error on the line of that declaration, the line is 3. The name is on line 1 and the parameters start on line 2, so index 3 minus 2, that is 1, picks the second parameter node and the text begins with "Parameter @Total:". Keeping the node list in a variable lets the loop and the error text use the same order, and no second list of names has to be maintained.

I count the line breaks in the text built so far, just before the Source goes in, and do not calculate the offset as the number of parameters plus three. Both give the same answer for the present layout, but the counted one stays right if somebody later adds a line such as a SET option before the body. Counting '\n' also works whether Environment.NewLine is one character or two. The statement itself must come out character for character as before; it is merely appended in two steps.

Some errors have no place in the task file, and inventing one would be worse than saying nothing. A timeout has a line number below 1, so it gets the server's text alone. A database trigger that fires on the creation of procedures reports its own name in SqlError.Procedure and a line of its own body, so an error that names some other module gets no place either. I compare the end of the name, ignoring case, because the server may put a schema in front of it. Lines for the name, AS and BEGIN also fall through without a place.

The END after the Source is a case of its own. A block opened and never closed in the Source is typically noticed only there, one line past what the author wrote. Reporting line 5 of a Source with four lines would be confusing, so anything beyond the last Source line is described as after the end of the Source. That hint is a useful one for this kind of mistake.

The outcome remains an exception. I consider collecting the text and returning normally, but then a service whose procedure is not created could pass for a compiled one wherever the text is ignored. SqlException has no public constructor that takes a message, so I wrap it in an InvalidOperationException and keep it as the inner exception, with its numbers and severity intact. Code that catches SqlException specifically around a compilation would notice the new type; whether there is any still has to be checked.

Only ExecuteNonQuery needs the wrapping. Open comes before it, and a server that cannot be reached says nothing about the procedure, so that SqlException should keep leaving the method unchanged. All entries of the Errors collection go into the text, each on its own line, since one attempt often turns up several mistakes and the author can then correct them together. The comments on the class and on Compile should mention the new behaviour. The class keeps its name, which a test asserts as a task's type name.

Tests against a database should pin the offset with no parameters, where the Source starts on line 4 of the statement, and again with two, where it starts on line 6. Further cases are an unknown parameter type, a block left open at the end, and two errors in one Source. Each should check the place in the message and that the inner exception is the SqlException. A valid task should still create its procedure.

@@ -15,7 +15,8 @@
     /// named after the task) and its output and inputoutput parameters as rows of the results
     /// table; a grid region's data source is set up to run it instead. Compiling the service
     /// (re)creates the procedure from the task file: its parameters and its Source as the body,
-    /// unless the installation's master settings disable compilation.
+    /// unless the installation's master settings disable compilation. A procedure that the database
+    /// refuses is reported with the parameters or the lines of the Source that its errors are about.
     /// </summary>
     public class ExecuteProc : Task
     {
@@ -61,12 +62,16 @@
         /// <summary>
         /// CREATE OR ALTER PROCEDURE with the task's parameters (as the service passes them: each may be
         /// left out, and the output and inputoutput ones are OUTPUT) and its Source as the body.
+        /// When the database refuses it, an InvalidOperationException tells where in the task file the
+        /// errors are; the database's own exception is its inner one.
         /// </summary>
         private void Compile(SqlConnection connection)
         {
-            StringBuilder sql = new StringBuilder("CREATE OR ALTER PROCEDURE [" + this.StoredProcedureAccountNamePrefix + this.TaskDoc.SQLTaskID + "]");
+            string procedureName = this.StoredProcedureAccountNamePrefix + this.TaskDoc.SQLTaskID;
+            XmlNodeList parameters = this.TaskDoc.ParametersNode.SelectNodes("Parameter");
+            StringBuilder sql = new StringBuilder("CREATE OR ALTER PROCEDURE [" + procedureName + "]");
             string separator = Environment.NewLine;
-            foreach (XmlNode parameter in this.TaskDoc.ParametersNode.SelectNodes("Parameter"))
+            foreach (XmlNode parameter in parameters)
             {
                 string type = parameter.Attributes["Type"] != null ? parameter.Attributes["Type"].Value : "nvarchar(max)";
                 if (parameter.Attributes["Size"] != null)
@@ -81,14 +86,61 @@
                 sql.Append(separator + "\t" + parameter.Attributes["ID"].Value + " " + type + " = NULL" + (direction == "input" ? string.Empty : " OUTPUT"));
                 separator = "," + Environment.NewLine;
             }
-            sql.Append(Environment.NewLine + "AS" + Environment.NewLine + "BEGIN" + Environment.NewLine + this.TaskDoc.Source + Environment.NewLine + "END");
+            sql.Append(Environment.NewLine + "AS" + Environment.NewLine + "BEGIN" + Environment.NewLine);
+            // The lines before the Source: the database counts the lines of its errors from the CREATE.
+            int sourceOffset = sql.ToString().Split('\n').Length - 1;
+            sql.Append(this.TaskDoc.Source + Environment.NewLine + "END");
 
             using (SqlConnection compileConnection = new SqlConnection(connection.ConnectionString))
             using (SqlCommand command = new SqlCommand(sql.ToString(), compileConnection))
             {
                 compileConnection.Open();
-                command.ExecuteNonQuery();
+                try
+                {
+                    command.ExecuteNonQuery();
+                }
+                catch (SqlException exception)
+                {
+                    throw new InvalidOperationException(this.DescribeCompileErrors(exception, procedureName, parameters, sourceOffset), exception);
+                }
             }
+        }
+
+        /// <summary>
+        /// The text of a failed compilation: the task, then each database error on its own line, after
+        /// its place in the task file when it has one.
+        /// </summary>
+        private string DescribeCompileErrors(SqlException exception, string procedureName, XmlNodeList parameters, int sourceOffset)
+        {
+            int sourceLines = this.TaskDoc.Source.Split('\n').Length;
+            StringBuilder text = new StringBuilder("Error in compiling the procedure of task " + this.TaskDoc.ID + ".");
+            foreach (SqlError error in exception.Errors)
+            {
+                text.Append(Environment.NewLine + GetErrorPlace(error, procedureName, parameters, sourceOffset, sourceLines) + error.Message);
+            }
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// The parameter or the line of the Source (counted from 1) that a database error is about; empty
+        /// for an error without a line (a timeout) or from another module (a trigger of the database).
+        /// </summary>
+        private static string GetErrorPlace(SqlError error, string procedureName, XmlNodeList parameters, int sourceOffset, int sourceLines)
+        {
+            bool otherModule = !string.IsNullOrEmpty(error.Procedure) && !error.Procedure.EndsWith(procedureName, StringComparison.OrdinalIgnoreCase);
+            if (otherModule || error.LineNumber < 1)
+            {
+                return string.Empty;
+            }
+            if (error.LineNumber > sourceOffset)
+            {
+                int sourceLine = error.LineNumber - sourceOffset;
+                return sourceLine > sourceLines ? "After the end of the Source: " : "Source line " + sourceLine + ": ";
+            }
+
+            // The procedure's name is on the first line and each parameter on one of the next.
+            int index = error.LineNumber - 2;
+            return index >= 0 && index < parameters.Count ? "Parameter " + parameters[index].Attributes["ID"].Value + ": " : string.Empty;
         }
 
         #endregion Task methods
